When the permission dialog asks for credentials, the password box only ever shows asterisks. A user who mistypes a password has no way to check what was entered before pressing OK and can only clear the field and start over. Please add a way on the dialog to reveal the typed password on demand. It should stay masked by default and mask again when switched off.

Today the dialog builds two text boxes. `txtPassword` gets `PasswordChar = '*'` and nothing can ever change that. Under it sit the OK and Close buttons at y 84, in a 284 by 126 client area. So whatever the user types into the password field is hidden for the whole life of the form. There is no control that could switch it. A long or case-sensitive password typed wrong gives no feedback until the login fails.

The smallest fitting answer is a check box labelled "Show password" under the password field. When it is checked, `PasswordChar` becomes '\0', which makes the text box show plain text. When it is unchecked, the mask goes back to '*'. I considered putting the check box in the free space left of the buttons, under the labels. That column is only 80 wide, and it would visually belong to the label column instead of the password box. So I place it at x 98, aligned with the text boxes, at y 76 with width 170. The buttons then move down by 20, to y 104, and the client height grows from 126 to 146. That keeps the same 12-pixel bottom margin as today: 104 + 30 = 134, then 146 − 134 = 12. The form has no `.cs` companion logic I want to touch, so the toggle is wired with a short lambda on `CheckedChanged` right in `InitializeComponent`. It only reads the check box and writes `txtPassword.PasswordChar`. A separate handler method would need a declaration elsewhere just for a one-liner.

The check box is declared as a private field, like the labels and `btnClose`. Nothing outside needs to reach it. The public `txtUserID`, `txtPassword` and `btnOK` keep their names and types, so code that casts to `frmUserPermission`, fills the two boxes and calls `btnOK.PerformClick()` behaves exactly as before. `AcceptButton` still points at `btnOK`, so Enter still confirms. I add the check box to `Controls` right after `txtPassword`. With no explicit `TabIndex` anywhere, the tab order probably goes user ID, password, check box, OK, Close. That is the natural reading order.

For an example, take a user who types "cashier" into the password box. Today the box displays "*******" no matter what. After the change, with the check box left unchecked, it still displays "*******". Checking it shows "cashier". Unchecking it shows "*******" again. `Text` stays "cashier" throughout, because only the display character changes. The check box starts unchecked, so a freshly opened dialog masks exactly as it does now.

A test should open the dialog and assert that `txtPassword.PasswordChar` is '*' initially. It should then toggle the check box and assert that the value becomes '\0', then goes back to '*'. It should also confirm that `txtPassword.Text` is untouched by the toggling. The existing login tests should keep passing unchanged, because the credentials path and the OK button are not altered.

@@ -9,6 +9,7 @@
         public System.Windows.Forms.TextBox txtPassword;
         public System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblUserID
@@ -56,9 +58,20 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(170, 23);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(98, 76);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(170, 20);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += (sender, e) =>
+            {
+                this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            };
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(98, 84);
+            this.btnOK.Location = new System.Drawing.Point(98, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(82, 30);
             this.btnOK.Text = "OK";
@@ -66,7 +79,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(186, 84);
+            this.btnClose.Location = new System.Drawing.Point(186, 104);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(82, 30);
             this.btnClose.Text = "Close";
@@ -75,11 +88,12 @@
             // frmUserPermission
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(284, 126);
+            this.ClientSize = new System.Drawing.Size(284, 146);
             this.Controls.Add(this.lblUserID);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserID);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
